Accepting a project invitation is fragile while the server has not yet answered. If the user closes the tip during that wait and the accept then fails, the invitation is already marked handled and never comes back. Pressing Agree again sends a second request. Most failures show the user nothing, and a successful accept raises an alert with empty text instead of the server's message.

Closing during an accept must not lose the invitation or make a new tip pop up meanwhile. Repeated presses should count once, every failed accept should tell the user, and success should show the server's message.

Agree returns at once and leaves the work to a pool task, so there is a stretch of time in which the user has answered but nothing is decided. The class keeps no record of that stretch. Close, a second Agree and the poll all behave as if no answer had been given, and most of the trouble comes from that.

The worst case is Close. Today it calls UpdateLocalMsgOperaStatus unconditionally, which marks the local row handled. If the user presses Agree, grows impatient and closes the tip, the row is settled before the server replies. When the reply is S301, the page is told to retry, but later polls no longer find the invitation, so there is nothing left to retry.

The second gap is the repeated press. Agree goes straight to Task.Factory.StartNew, so two presses give two tasks, two server requests and, if both succeed, two rounds of local writes. The dialog only closes on success, so a slow server practically invites the second press.

The third is silence. The S301 branch is the only failing status with an alert, as its own comment admits, and the catch block only logs. A user whose accept is refused with some other status sees the dialog sit there exactly as before. The success side has an ordering slip: msgRecord starts as an empty string, ShowMessage(msgRecord) runs, and only afterwards is msgRecord filled from the reply's msg value. The page therefore gets an alert with empty text every time.

I want one small piece of state behind the first two problems: a set of keys for invitations whose accept is under way. A single boolean would be enough for the poll, but not for Close, which has to know whether this particular invitation is the one being accepted. Closing a different invitation must still mark it handled at once.

The key has to identify the same thing the local update settles, so I build it from pi_id, proj_id, send_id, accept_id and send_time. For values p1, j2, u1, u2 and 2020-01-01 10:00:00 it reads p1|j2|u1|u2|2020-01-01 10:00:00. Agree computes it once on the caller's thread, and the task releases that same string, so a change to the object in between cannot leave a key stranded.

The set is static because the constructor is public. The program starts polling through GetInstance().Run(), but nothing prevents another instance from being created, and an accept begun on one should be respected by the others. Entries are added on the caller's thread and removed on a pool thread, so every access takes a lock on the set. HashSet's Add reports whether the key was new, which makes checking and registering one step.

Leaving the row pending on Close creates a new difficulty: with the tip gone, the next poll finds the row still open and would offer the very invitation that is being accepted. So Execute also has to stop while any accept is under way. I place that test after the part that deals with an already open tip, so an open one is still brought forward, and before the step that leads to a new form. It covers all invitations rather than one, since the tip probably chooses its own content and Execute does not know which it will pick. The cost is that another invitation waits until the current accept ends.

The release belongs in a finally block. On success the row is marked before the key goes, so a later poll has nothing to reopen. On failure the key goes with the row untouched, so an open dialog accepts another press and a closed tip returns on a following poll. The one dependency is that the server call ends eventually; if it could hang for ever, new tips would be held back just as long. It probably has a timeout, but that should be checked.

Take Agree followed by Close, with the server then answering S301. Under the present lines the row is handled and the alert 网络异常,请重试 refers to an invitation that is gone. Under the new lines Close returns without touching the row, the same alert appears, the key is released, and the invitation is offered again. If the answer is S200 instead, the task marks the row itself, so skipping it in Close loses nothing.

For the messages, take a reply with S200 whose msg is 已加入. Today the alert carries an empty string; afterwards it carries 已加入. I send it next to CloseDialog, once the row has been marked, rather than at the top of the success branch, so it does not announce a join whose group or project insert then throws. A null text becomes an empty string, which is what the page receives now. The S301 wording stays, and every other failing status, like an exception, gets one general text suggesting a retry or ignoring the invitation.

An exception can also arise after the server has already agreed, for instance during a local insert. The general alert then suggests a retry although the membership may exist on the server. That matches the state today's code leaves behind, a pending row and an open dialog, and the only difference is that the user hears about it. Sorting out such half-finished joins would need knowledge of how the server treats a repeated accept, so I leave it alone.

Ignore keeps its behaviour on purpose. It is an explicit answer, not merely a way to get rid of the window, so if the user ignores an invitation whose accept is still waiting, the row is settled and a failed accept does not bring it back. The request already sent cannot be recalled, and I say so in the comment on Ignore. Holding Ignore back the way I hold Close back would make an unwanted invitation reappear, which seems worse.

A test should hold the server reply open and check that two calls to Agree produce one request, that Close leaves the row pending, and that a poll opens no tip. It should then finish with S200, S301, an unknown status and an exception, checking the alert text, the row and that a later Agree goes through after each failure. Closing a second, unrelated invitation during the wait should still mark that one handled, which pins down why the record is kept per invitation.

@@ -4,7 +4,9 @@
  * brings an already open tip forward instead of opening another. Agree, Ignore and Close are the
  * answers coming from the tip. Agree calls the server on a background task and, on success, stores
  * the joined group, project and members locally; each of the three marks the local invite row
- * handled so later polls stop finding it. Alerts and the close signal go back to the page through
+ * handled so later polls stop finding it. While an accept is under way, a second Agree for the same
+ * invite is dropped, Close leaves its row alone and no new tip opens; an accept that fails alerts
+ * the user and leaves the row as it is. Alerts and the close signal go back to the page through
  * script events on the main form.
  */
 using Newtonsoft.Json;
@@ -49,6 +51,17 @@
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer();
         private bool isRunning = false;
+        /// <summary>
+        /// Shown when the server answers an accept with a status other than S200 or S301, or when
+        /// the accept ends in an exception.
+        /// </summary>
+        private const string AgreeFailedMessage = "加入项目失败,请重试或忽略该邀请";
+        /// <summary>
+        /// Keys of the invites whose accept is under way. Static because the constructor is public
+        /// and every instance must see the same accepts. Keys are added on the caller's thread and
+        /// removed on a pool thread, so every access locks the set.
+        /// </summary>
+        private static readonly HashSet<string> agreeingInvites = new HashSet<string>();
 
         public ServerInviteTip()
         {
@@ -115,6 +128,9 @@
                     }
                     return;
                 }
+                // An invite being accepted stays pending until its accept ends. If its tip was
+                // closed meanwhile, a new tip could offer the same invite again, so the tick ends.
+                if (HasAgreeUnderWay()) return;
                 // Ticks run on the UI thread, so DoEvents lets the next ones in: they return here,
                 // or each would open a tip of its own, left empty once the first is answered.
                 if (isRunning) return;
@@ -175,10 +191,14 @@
         /// <summary>
         /// Returns at once. The server call and all local writes run on a pool task, so results
         /// reach the page only through script events. The request names the invite and the
-        /// signed-in user, with operateType "agree".
+        /// signed-in user, with operateType "agree". A call for an invite whose accept is still
+        /// under way does nothing; once that accept has failed, the next call tries again.
         /// </summary>
         public void Agree(ProjInviteMsgInfo inviteMsgInfo)
         {
+            // Taken once here, so the task releases exactly the key that was registered.
+            string inviteKey = GetInviteKey(inviteMsgInfo);
+            if (!TryBeginAgree(inviteKey)) return;
             Task.Factory.StartNew(() =>
             {
                 try
@@ -198,7 +218,6 @@
                     string msgRecord = "";
                     if (result_status.Equals(ServerResultStatus.S200))
                     {
-                        ShowMessage(msgRecord);
                         string returnDatas = ToolUtils.getJson(resultMsg, ConstOperation.KeyOfDatas);    //返回的值
                         msgRecord = ToolUtils.getJson(returnDatas, "msg");
 
@@ -243,31 +262,48 @@
                     }
                     else if (result_status.Equals(ServerResultStatus.S301))
                     {
-                        // Only S301 produces an alert; any other non-200 status shows nothing and
-                        // leaves the invite pending.
+                        // S301 has its own text; the invite stays pending.
                         ShowMessage("网络异常,请重试");
+                    }
+                    else
+                    {
+                        // Every other status means the accept did not go through; the invite
+                        // stays pending here too.
+                        logger.Error("[ServerInviteTip_点击同意] status:" + result_status);
+                        ShowMessage(AgreeFailedMessage);
                     }
                     // Runs only on success, so a failed or refused accept leaves the invite open
                     // and the dialog shown for another try.
                     if (result_status.Equals(ServerResultStatus.S200))
                     {
                         UpdateLocalMsgOperaStatus(inviteMsgInfo);
+                        // Sent only now, so a failed group or project insert is not announced as
+                        // a success.
+                        ShowMessage(msgRecord ?? "");
                         CloseDialog();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // After an exception nothing is marked handled, so the invite stays pending
-                    // and the dialog stays open.
+                    // An exception in the server call or the local inserts leaves the invite
+                    // pending and the dialog open, so the user is told to try again.
                     logger.Error("[ServerInviteTip_点击同意] Exception:", ex);
                     logger.Error(ex.StackTrace);
+                    ShowMessage(AgreeFailedMessage);
+                }
+                finally
+                {
+                    // Released last: after a success the row is already marked handled, and after
+                    // a failure Agree and the poll may take the invite up again.
+                    EndAgree(inviteKey);
                 }
             });
         }
 
         /// <summary>
         /// Sends no server request. It marks the notification read and the local row handled, then
-        /// closes the page dialog, all synchronously on the caller's thread.
+        /// closes the page dialog, all synchronously on the caller's thread. An accept of the same
+        /// invite that is still under way is not stopped; if it fails, the invite stays ignored.
         /// </summary>
         public void Ignore(ProjInviteMsgInfo inviteMsgInfo)
         {
@@ -278,11 +314,67 @@
 
         /// <summary>
         /// Marks only the local row handled; the notification is left as it is and no close event
-        /// is sent.
+        /// is sent. While an accept of the same invite is under way the row is left to that accept.
         /// </summary>
         public void Close(ProjInviteMsgInfo inviteMsgInfo)
         {
+            // The accept marks the row itself on success. Marking it here would lose the invite
+            // if the accept fails.
+            if (IsAgreeing(inviteMsgInfo)) return;
             UpdateLocalMsgOperaStatus(inviteMsgInfo);
+        }
+
+        /// <summary>
+        /// Built from the same five columns that UpdateLocalMsgOperaStatus matches on, so one key
+        /// stands for exactly the rows that one answer settles.
+        /// </summary>
+        private static string GetInviteKey(ProjInviteMsgInfo inviteMsgInfo)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}",
+                inviteMsgInfo.pi_id,
+                inviteMsgInfo.proj_id,
+                inviteMsgInfo.send_id,
+                inviteMsgInfo.accept_id,
+                inviteMsgInfo.send_time);
+        }
+
+        /// <summary>
+        /// Registers an accept; false means one for the same invite is already under way.
+        /// </summary>
+        private static bool TryBeginAgree(string inviteKey)
+        {
+            lock (agreeingInvites)
+            {
+                return agreeingInvites.Add(inviteKey);
+            }
+        }
+
+        private static void EndAgree(string inviteKey)
+        {
+            lock (agreeingInvites)
+            {
+                agreeingInvites.Remove(inviteKey);
+            }
+        }
+
+        private static bool IsAgreeing(ProjInviteMsgInfo inviteMsgInfo)
+        {
+            string inviteKey = GetInviteKey(inviteMsgInfo);
+            lock (agreeingInvites)
+            {
+                return agreeingInvites.Contains(inviteKey);
+            }
+        }
+
+        /// <summary>
+        /// True while any invite is being accepted, whichever one it is.
+        /// </summary>
+        private static bool HasAgreeUnderWay()
+        {
+            lock (agreeingInvites)
+            {
+                return agreeingInvites.Count > 0;
+            }
         }
 
         /// <summary>
